On the equipment detail panels, an element or ailment row lights up for every master data entry it is handed, even when that entry carries nothing. An entry for the "nothing" element, or one whose power is 0, still shows an icon with a number beside it, so the player reads an effect the item does not have. Such entries should leave their row hidden, for elements and ailments alike. Entries with a real effect, negative powers included, must look as they do now, and code that passes an element or ailment and a number directly must still get exactly that shown.

The trouble sits in IconLabel, in the two methods that take a Master.EquipElement. Each one casts the entry's cn to its enum, passes the power along as the number, and leaves everything else to the overload that takes an enum value and an int. Neither looks at what the entry holds, and the overloads they call set the sprite name and the text and then switch the icon on. So being handed an entry is the same thing as being shown.

That is wrong for entries that carry nothing. The icon name table in this class starts with "nothing", ahead of "fire" and "water", so the numbering has a place for having no element, and that place is 0. Master data with such a numbering probably uses it for items that have no element, or to fill unused slots. An entry of that sort is valid data, but it is not something a player should read as an effect.

Take an element entry with cn 0 and power 0. Under the present lines it becomes SetElement( (EElement)0, 0 ): the sprite gets whatever name UIDefine returns for element 0, the number reads "0", and the row is on. With the new check the entry counts as blank, SetNone runs, and both the icon and the number are switched off. An entry with cn 1 and power 25 is not blank, so it reaches the same overload with the same two arguments and shows 25 beside the icon for element 1, as it does today.

The second kind of blank entry has a real cn and a power of 0. An ailment entry with cn 2 and power 0 puts an ailment icon on the panel today with "0" next to it. That says the item has something to do with the ailment and, in the same breath, that it has no strength at all. I treat a power of 0 as blank for both kinds of row, because the number is the only measure of effect the row displays.

The two kinds need slightly different tests. For elements I check both the number reserved for "nothing" and the power, since a "nothing" entry with a stray power of 10 still names no element and should not show a 10 beside an icon. For ailments I check only the power. I have no evidence here that ailment number 0 means no ailment; it could just as well be the first real one, and hiding it would lose a true effect. If the enum turns out to reserve a value for that, the ailment test is the one spot to extend.

I compare the power with 0 for equality and do not use a less-than test. A negative power may well be a legitimate weakness or penalty, and it is exactly what a player wants to know before equipping something. An entry with cn 3 and power -5 shows "-5" today and goes on doing so.

The check belongs in the methods that take a master entry, not in the ones that take an enum value and a number. Someone who names an element and passes 0 has made a decision, for example to list a total that happens to be zero, and hiding that would change a result they rightly rely on. The entry methods are different: they interpret raw data, so judging whether the data says anything is their job. I write that split into the comments on the direct overloads, because otherwise the next reader could take the difference for an oversight.

The other obvious route is to filter in the panels themselves. The accessory, guard and weapon panels each override SetInfo and call the base version, so the same condition would probably have to be repeated wherever one of them walks its entries, and the rows would drift apart as soon as one was forgotten. Deciding inside the row gives every caller of the entry methods the same answer without touching their signatures.

Hiding has to be an active step. Simply returning early on a blank entry would leave the row in whatever state it had, and a row that showed fire 25 for one item would keep showing it for the next. Calling SetNone avoids that, as it switches off both objects every time. The sprite name and text stay behind on the hidden objects, which does no harm, because the direct overload writes both before it turns the icon on again.

One consequence is worth accepting knowingly. If a blank entry sits between two real ones, its row goes dark and leaves a gap, since a row knows nothing about its neighbours and cannot move them up. Closing the gap would be a layout matter for the panels, and a gap is still more truthful than an icon for an effect that does not exist. Whether the master data ever has a blank in the middle still has to be checked.

For the reserved number I prefer a named constant next to the icon name table over a bare 0 in the condition, because the table is where the meaning of position 0 can be read. A constant is also safe with IconLabel being marked Serializable: it adds no field to the saved rows. The header comment and the one on SetNone need a word as well, the latter because it explains the method only in terms of rows beyond the length of the item's data, and that is about to stop being the only use.

A test should pin down the entry methods first: element entries of cn 0 with power 0, cn 0 with power 10, and cn 1 with power 0 all end with icon and number inactive, as does an ailment entry with power 0. Then the cases that must stay visible: cn 1 with power 25, an ailment with cn 0 and a non-zero power, and a negative power. A row that first shows a real entry and then receives a blank one should end hidden, and should come back when a real one follows. Last, calling the direct overload with a real element and 0 should still show "0".

@@ -2,7 +2,8 @@
  * Base for the equipment detail panels. SetInfo fills the name, cost and level, and InitActive
  * also sets the slot title and shows the panel. Subclasses override SetInfo and call this version
  * first before filling their own parts. The nested IconLabel pairs a sprite with a number and is
- * used by subclasses for element and ailment rows.
+ * used by subclasses for element and ailment rows. A row that is given a blank master entry, one
+ * that names no element or has a power of 0, hides itself, so only real effects are listed.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,12 @@
 	/// 武器名
 	/// </summary>
 	public UILabel				m_title;
+	
+	/// <summary>
+	/// The number that stands for having no element in the master data. It is the position of
+	/// "nothing" in the table below.
+	/// </summary>
+	private const int scElementNothing = 0;
 	
 	private static readonly	string[] scElementIconName = new string[]{ 	"nothing"	,
 																		"fire"		,
@@ -93,11 +100,23 @@
 		public UISprite	m_icon;
 		public UILabel	m_num;
 		
+		/// <summary>
+		/// Shows an element entry of the master data. A blank entry hides the row, which also
+		/// clears away whatever the row showed for the item before.
+		/// </summary>
 		public void SetElement( Master.EquipElement info ){
+			if( IsBlankElement( info ) ){
+				SetNone();
+				return;
+			}
 			// The entry's cn is read as the element enum, and its power is the number shown.
 			SetElement( (EElement)info.cn, info.power );
 		}
 		
+		/// <summary>
+		/// Shows the given element and number as they are, a number of 0 included. Only the
+		/// version for master entries decides whether there is anything to show.
+		/// </summary>
 		public void SetElement( EElement cn, int num ){
 			m_icon.spriteName = UIDefine.GetElementIconName( cn ) ;
 			m_num.text = num.ToString();
@@ -105,10 +124,22 @@
 			m_num.gameObject.SetActive( true );
 		}
 		
+		/// <summary>
+		/// Shows an ailment entry of the master data. A blank entry hides the row, in the same
+		/// way as for elements.
+		/// </summary>
 		public void SetAilent( Master.EquipElement info ){
+			if( IsBlankAilment( info ) ){
+				SetNone();
+				return;
+			}
+			// Here the entry's cn is read as the ailment enum.
 			SetAilent( (EStatusAilment)info.cn, info.power );
 		}
 		
+		/// <summary>
+		/// Shows the given ailment and number as they are, a number of 0 included.
+		/// </summary>
 		public void SetAilent( EStatusAilment cn, int num ){
 			m_icon.spriteName = UIDefine.GetAilmentSpriteName( cn );
 			m_num.text = num.ToString();
@@ -118,11 +149,27 @@
 		
 		/// <summary>
 		/// Hides both sprite and number. The detail panels use this for rows beyond the length of
-		/// the item's data.
+		/// the item's data, and the versions for master entries use it for blank entries.
 		/// </summary>
 		public void SetNone(){
 			m_icon.gameObject.SetActive( false );
 			m_num.gameObject.SetActive( false );
 		}
+		
+		/// <summary>
+		/// True if the entry names no element or gives it no strength. A negative power is a
+		/// real effect and does not count as blank.
+		/// </summary>
+		private static bool IsBlankElement( Master.EquipElement info ){
+			return (int)info.cn == scElementNothing || info.power == 0;
+		}
+		
+		/// <summary>
+		/// True if the entry gives its ailment no strength. Only the power is checked, because
+		/// an ailment number of 0 is not known to mean "no ailment".
+		/// </summary>
+		private static bool IsBlankAilment( Master.EquipElement info ){
+			return info.power == 0;
+		}
 	}
 }
